The gameplay tests bundle unrelated mechanics into single long scenarios. The first test checks tutorial visibility, the vehicle start, the timer, game over, and a second level's crowd spawning, with a mid-test Clean() in between. The joystick, weapon, car-picker and rope tests also chain separate behaviours, so later checks depend on the state earlier steps leave. When one early assertion fails, everything after it goes unchecked and the failure does not say which mechanic broke. Split these into one test per behaviour, each starting its own level, and tighten the checks where the split exposes a gap.

The file drives GamePlayScene through Play followed by host commands, and several of its facts string many behaviours together. The clearest case is LevelStartsAsConfiguredAndItsTimerRunsOut. It opens mission 1 level 3 with the tutorial kept open and checks which level objects are active and that time is frozen. It then taps continueTutorial and checks the vehicle start, the two danger enemies, the car's waypoint z, the gangster count and the "0/4" target label. After that it checks the timer text and bar fill after 2 s and forces the counter to 0.1 to reach game over. Finally it calls Clean() and plays level 6 to check the crowd and the fighter-spawn switch. Under xunit, the first failed Assert ends the method. If the waypoint comparison breaks, nothing after it runs, and the timer, game over and crowd checks are silently skipped.

The header comment admits the design: "each step builds on the state the previous one left." That holds for a few sequences that really are about ordering, such as the melee type changing as the stick tilts, or the rope's second shot after the first flight has ended. It does not hold for climbing, punching, evading, bat pickup or the car-picker button. Those are independent mechanics that only happen to share a level start.

I want each mechanic to start from a fresh Play. The level 3 tests all need the same preamble: Play(1, 3, false), wait 1, tap UIManager.continueTutorial. I pull that into a small private helper in the test class instead of repeating three lines three times. The first test keeps the tutorial-open checks inline because its asserts sit between Play and the wait: the Mission1Level3/Mission1Level1/Mission2 visibility, TutorialStep9, and Time.timeScale at 0 after 1 s. It simply ends there. The vehicle, timer and game-over tests each call the helper.

The split must not move any timing. In the original, the timer is read right after the continueTutorial tap with no intervening wait, because only reads happen between the tap and `string before = Label("Timer")`. The helper ends on that same tap, so the timer test reads the same starting value. After "wait 2" it should still show "00h 04m 27s", with the fill between 0.98 and 0.995.

The game-over test now forces the counter to 0.1 straight after the tutorial instead of after 2 s of play. The counter is overwritten either way, so the outcome is the same: "00h 00m 00s" after 0.2 s, and a GameOverUI after 3 s more. With the test standing alone, I can add one sharpening check. No GameOverUI exists before the counter is touched, which proves the game over comes from the timer and not from the level start.

The crowd check moves into its own fact. The Clean() call existed only to reset between the two levels inside one method, so it goes. The `level = Object.FindObjectOfType<LevelProperties>()` reassignment becomes a declaration. The three "Normal Human" objects, the zero counts in dangerEnemyFighter, and the unchanged gangster count after spawnFightersNow with IsSpawnFighterEnemies off and FighterEnemies[1].Count at 2 are all kept word for word.

The joystick test splits four ways. The melee sequence of 0.5 → type 1, 0.9 → type 2, −0.5 → −1 after 0.8 s, and 0 → Melee off stays as one test, because the −0.5 step's longer wait probably reflects the blend from the previous value. Running it from zero in isolation would change what it measures. The method name changes to describe that test only, since no other file refers to test method names.

Climbing needs care. In the original, roughly 1.7 s of play had passed before the height was read, so the fighter had long since settled. A fresh level read at once might catch the fighter still being placed. I give the climbing test a 1 s wait before sampling the height. The assertion itself is unchanged: after isClimbing is set true and 0.3 s pass, the y position equals the sampled height.

The punch test now starts with the stick at rest, as it effectively did before, since the previous step had set the axis to 0. It taps punch true, expects Punch and a disabled axisY, sets 0.5, and after 0.3 s expects no Melee. After release and 0.3 s it expects Melee. Since Melee returning implies the axis works again, I also assert that PlayerInput.JoyStick.axisY.enable is true after release. That check is new, and it matches the original comment that releasing brings Melee back.

The evade/jump test used to rely on the axis being "still 0.5 from the step above". On its own it sets axisY to 0.5 and waits 0.3 s, which matches how the punch step's 0.5 was reached. It then taps evading and JumpUp and checks the Evading and Jump triggers and Fighter.isJump. EvadeNeedsAForwardPush already covers the no-input case, so together they pin both sides of that condition.

The weapons test keeps the refused mode change and the index cycle 0, 1, 0, then 2 with GetGunWeapon set and ShootType at 2. Bat pickup becomes its own fact. Standing at 2.5,0,3 should set GetBatWeapon to 1, turn CombatMode on and show "CombatMode". After 1.1 s the BatWeapon object is hidden and the next ChangePlayerMode goes to melee. One edge case: the pickup now happens with ShootTypeIndex at 0 rather than 2. The pickup is triggered by position, so it probably does not depend on the shoot index, and the assertions do not mention it.

The car picker splits into a visibility test and a switching test. The visibility test already moves to 6,0,2 and then −4,0,2. I add a return to 6,0,2 with the button showing again. The original relied on that silently when it tapped ChangePlayerCTRL after moving back, so now it is checked explicitly. The switching test starts fresh at 6,0,2 and keeps the double tap, the opaque CGPleasewait at 0.02 s, the vehicle state, the gangster retargeting after 3.5 s, and the exit at the spawn point's getPosition.

The rope test loses its combat-mode preamble to a dedicated refusal test. That test sets CombatMode, taps CreateRope, and expects isRope false as before. After one 0.02 s frame, the same span the real shot waits, it also expects RopeController.isRopeCreated to be false and FlyingManager not to be Flying. A refused request should leave no rope behind, just as RopeRequestDropsWhenAimedAtNothing expects when the aim finds nothing. The flying test then starts from a fresh level whose CombatMode is already off, as the weapons test's initial Assert.False(Fighter.CombatMode) shows. So the line that cleared the flag is no longer needed. The second shot with sound on and the −38 camera stays inside the flying test, since it depends on the first flight having finished.

Every original assertion survives with the same values and waits. None is loosened, and the header comment is rewritten, because "each step builds on the state the previous one left" is now true only of the deliberately ordered sequences.

@@ -1,9 +1,10 @@
 /*
  * Checks gameplay mechanics in GamePlayScene, mostly through GameTest.Play followed by host
  * commands and direct field changes. Assertions read animator parameters, PlayerInputCtrl and
- * PlayerCtrl statics, LevelProperties, label text and scene objects. Several tests set one input,
- * wait a fixed span, and check the result before changing the next input, so each step builds on
- * the state the previous one left.
+ * PlayerCtrl statics, LevelProperties, label text and scene objects. Each test starts its own
+ * level and checks one behaviour, so a failure names the mechanic that broke. Where a test does
+ * set several inputs in turn (the joystick melee types, the rope's second shot), each step still
+ * builds on the state the previous one left.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public class GameplayTests : GameTest
     {
         [Fact]
-        public void LevelStartsAsConfiguredAndItsTimerRunsOut()
+        public void LevelShowsOnlyItsOwnObjectsAndPausesForTheTutorial()
         {
             // Keeps the tutorial open. Level 3 of mission 1 is active alone, step 9 shows, and
             // time is frozen after 1 s.
@@ -28,7 +29,21 @@
             Assert.True(Find("TutorialStep9").activeSelf);
             Run("wait 1");
             Assert.Equal(0f, Time.timeScale);
+        }
+
+        // Starts level 3 of mission 1 with the tutorial kept open, then dismisses it the way a
+        // player does, so the level runs from the moment the tutorial step is closed.
+        private void PlayMission1Level3PastTutorial()
+        {
+            Play(1, 3, false);
+            Run("wait 1");
             Run("tap UIManager.continueTutorial");
+        }
+
+        [Fact]
+        public void LevelStartsInVehicleModeWithItsDangerEnemies()
+        {
+            PlayMission1Level3PastTutorial();
 
             // This level starts in vehicle mode with no fighter. The two danger enemies are a car
             // and a gunman, and the car starts at its path's first waypoint z.
@@ -41,6 +56,12 @@
             Assert.Equal(level.VehicleEnemies[0].path.waypoints[0].position.z, cars[0].transform.position.z, 0);
             Assert.Equal(2, Object.FindObjectsOfType<Gangster>().Length);
             Assert.Equal("0/4", Label("TargetStatus"));
+        }
+
+        [Fact]
+        public void TimerCountsDownAndDrainsItsBar()
+        {
+            PlayMission1Level3PastTutorial();
 
             // After 2 s the timer reads 00h 04m 27s and the bar's fill sits between 0.98 and
             // 0.995.
@@ -49,6 +70,14 @@
             Assert.Equal("00h 04m 27s", Label("Timer"));
             Assert.NotEqual(before, Label("Timer"));
             Assert.InRange(Find("TimerBar").GetComponent<Image>().fillAmount, 0.98f, 0.995f);
+        }
+
+        [Fact]
+        public void TimerRunningOutEndsTheGame()
+        {
+            PlayMission1Level3PastTutorial();
+            // No game over is showing before the timer is touched.
+            Assert.Null(Object.FindObjectOfType<GameOverUI>());
 
             // Setting the counter to 0.1 shows zero after 0.2 s, and game over follows within 3 s.
             Run("set UIManager.timerCounter 0.1");
@@ -56,15 +85,18 @@
             Assert.Equal("00h 00m 00s", Label("Timer"));
             Run("wait 3");
             Assert.NotNull(Object.FindObjectOfType<GameOverUI>());
-
-            // The crowded level spawns each crowd entry's count, past an empty entry; with fighter spawning off, none come.
-            Clean();
-            // Level 6 spawns three Normal Human objects. With IsSpawnFighterEnemies off,
-            // spawnFightersNow adds no gangsters even with a count of 2.
+        }
+
+        [Fact]
+        public void CrowdedLevelSpawnsItsCrowdButNoFightersWhileSpawningIsOff()
+        {
+            // The crowded level spawns each crowd entry's count, past an empty entry; with fighter
+            // spawning off, none come. Level 6 spawns three Normal Human objects. With
+            // IsSpawnFighterEnemies off, spawnFightersNow adds no gangsters even with a count of 2.
             Play(1, 6);
             Run("wait 0.1");
             Assert.Equal(3, Engine.SceneObjects.Count(go => go.name == "Normal Human"));
-            level = Object.FindObjectOfType<LevelProperties>();
+            LevelProperties level = Object.FindObjectOfType<LevelProperties>();
             Assert.All(level.dangerEnemyFighter, e => Assert.Equal(0, e.Count));
             int gangsters = Object.FindObjectsOfType<Gangster>().Length;
             level.IsSpawnFighterEnemies = false;
@@ -75,7 +107,7 @@
         }
 
         [Fact]
-        public void JoystickWalksRunsAndBacksUnlessAPunchIsHeld()
+        public void JoystickPicksTheMeleeTypeFromItsTilt()
         {
             Play(1, 1);
             Animator anim = Fighter.myAnim;
@@ -94,17 +126,30 @@
             Run("set ETCJoystick.axisY.axisValue 0");
             Run("wait 0.3");
             Assert.False(anim.GetBool("Melee"));
-
-            // Climbing with the stick left centred holds on.
+        }
+
+        [Fact]
+        public void ClimbingWithTheStickCentredHoldsOn()
+        {
+            Play(1, 1);
+            // The fighter is given time to settle before its height is read, since a level that
+            // has only just started may still be placing it.
+            Run("wait 1");
             float height = Fighter.transform.position.y;
             // With the stick centred, climbing leaves the fighter's height unchanged.
             Run("set PlayerInputCtrl.isClimbing true");
             Run("wait 0.3");
             Assert.Equal(height, Fighter.transform.position.y);
             Run("set PlayerInputCtrl.isClimbing false");
-
-            // Holding punch disables axisY, so 0.5 no longer starts Melee. Releasing it brings
-            // Melee back.
+        }
+
+        [Fact]
+        public void HoldingPunchStopsTheStickStartingMelee()
+        {
+            Play(1, 1);
+            Animator anim = Fighter.myAnim;
+            // Holding punch disables axisY, so 0.5 no longer starts Melee. Releasing it enables
+            // axisY again and brings Melee back.
             Run("tap PlayerInputCtrl.punch true");
             Assert.True(anim.GetBool("Punch"));
             Assert.False(PlayerInput.JoyStick.axisY.enable);
@@ -114,9 +159,17 @@
             Run("tap PlayerInputCtrl.punch false");
             Run("wait 0.3");
             Assert.True(anim.GetBool("Melee"));
-
-            // The axis is still 0.5 from the step above, which gives the forward push the evade
-            // needs.
+            Assert.True(PlayerInput.JoyStick.axisY.enable);
+        }
+
+        [Fact]
+        public void ForwardPushLetsTheFighterEvadeAndJump()
+        {
+            Play(1, 1);
+            Animator anim = Fighter.myAnim;
+            // Pushing the stick to 0.5 gives the forward push the evade needs.
+            Run("set ETCJoystick.axisY.axisValue 0.5");
+            Run("wait 0.3");
             Run("tap PlayerInputCtrl.evading");
             Assert.True(anim.GetTrigger("Evading"));
             Run("tap PlayerInputCtrl.JumpUp");
@@ -152,7 +205,12 @@
             Run("tap PlayerInputCtrl.switchMyWeapon");
             Assert.Equal(2, PlayerInput.ShootTypeIndex);
             Assert.Equal(2f, Fighter.myAnim.GetFloat("ShootType"));
-
+        }
+
+        [Fact]
+        public void PickingUpTheBatTurnsOnCombatModeAndUnlocksTheToggle()
+        {
+            Play(1, 1);
             // Standing at 2.5,0,3 picks up the bat: the pref is set and combat mode is on. The bat
             // object is hidden after 1.1 s, and the next toggle goes to melee.
             Run("move \"Fighter Player\" 2.5,0,3");
@@ -168,18 +226,26 @@
         }
 
         [Fact]
-        public void CarPickerSwitchesBetweenFighterAndVehicle()
+        public void CarPickButtonShowsOnlyNearTheCar()
         {
             Play(1, 2);
             GameObject button = Find("CarPickBtn");
-            // The button shows near 6,0,2 and hides again at -4,0,2.
+            // The button shows near 6,0,2, hides again at -4,0,2, and shows once more on return.
             Run("move \"Fighter Player\" 6,0,2");
             Run("wait 0.1");
             Assert.True(button.activeSelf);
             Run("move \"Fighter Player\" -4,0,2");
             Run("wait 0.1");
             Assert.False(button.activeSelf);
-
+            Run("move \"Fighter Player\" 6,0,2");
+            Run("wait 0.1");
+            Assert.True(button.activeSelf);
+        }
+
+        [Fact]
+        public void CarPickerSwitchesBetweenFighterAndVehicle()
+        {
+            Play(1, 2);
             // A second press while the vehicle connects is ignored.
             Run("move \"Fighter Player\" 6,0,2");
             Run("wait 0.1");
@@ -208,15 +274,24 @@
         }
 
         [Fact]
-        public void RopeFiresAtABuildingAndFliesTheFighter()
-        {
-            Play(1, 1);
-            // With CombatMode set, the rope is refused. The flag is cleared before the real shot.
+        public void RopeIsRefusedInCombatMode()
+        {
+            Play(1, 1);
+            // With CombatMode set, the rope is refused, and a frame later no rope has been made
+            // and the fighter is not flying.
             Fighter.myAnim.SetBool("CombatMode", true);
             Run("tap PlayerInputCtrl.CreateRope true");
             Assert.False(PlayerInputCtrl.isRope);
-            Fighter.myAnim.SetBool("CombatMode", false);
-
+            Run("wait 0.02");
+            Assert.False(PlayerInputCtrl.isRope);
+            Assert.False(RopeController.isRopeCreated);
+            Assert.NotEqual(State.Flying, Object.FindObjectOfType<FlyingManager>().state);
+        }
+
+        [Fact]
+        public void RopeFiresAtABuildingAndFliesTheFighter()
+        {
+            Play(1, 1);
             // A shot plays the rope clip and enables the line. It creates two hit-point objects,
             // aims 1.5 below the hit point, turns on motion blur, and starts flying.
             Run("tap PlayerInputCtrl.CreateRope true");
